Corrections can only ever be appended to the list, and that same order is used on screen, in the stored string and in print. Someone who forgets a correction for an early section has to delete and retype the later ones to get a readable notice. The form should let the user move the correction they last worked in, or just added, one place up or down. It should also be able to put the whole list into section and lot order, numerically, with corrections that have no section last. Loaded data keeps its order until the user asks otherwise, and the stored format stays the same.

The corrections live in arrCorrections, and the comment on that field says its order is insertion order and also the on-screen, serialization and print order. The three add methods all call this.arrCorrections.Add, so a new correction always lands at the end. The only other thing the regions I am working in do to the list is the RemoveAt in OnDeleteEvent. The user therefore has no way to change the position of a correction that already exists, apart from deleting and re-entering others.

That matters because the order is not cosmetic. Take three corrections entered for sections "V.2", "II.2.10" and "II.2.2". Today the list holds them in exactly that sequence, and so do the stored string and the printout. To bring "II.2.2" to the front, the user has to delete the other two and type them again after it. I want one action for a small shift and one for putting the whole list in order.

For the small shift I need to know which correction is meant. The cleanest place for arrows would be inside each correction, but CorrectionV5 is defined elsewhere, and I want to keep this change to the container. Corrections are added as controls, so I can subscribe to their Enter event, which WinForms raises when focus arrives in the control or one of its children. Pressing a button in the button panel takes focus away from the correction but raises no Enter on another one, so the remembered correction is still the right one when the click handler runs.

Enter alone leaves one awkward moment. The user presses an add button, a blank correction appears, and before touching it they press the up button. The remembered correction would then be an older one, and that is the one that would move. So I make a freshly appended correction the current one as well. The side effect is that after loading stored data the last loaded correction is current, which is harmless because nothing moves until a button is pressed.

The subscription has to happen in all three add methods, and their endings are already the same block three times over: hook the delete event, append to the list, build an ErrorProviderControl and register it under the tag plus "_CORR". Adding two more lines to each copy invites one of them to drift. I move that shared ending into AppendCorrection, which takes a CorrectionV5 and reads the key from its Tag, set by each add method from correctionUID. The key, the FieldName and the sequence of list add before provider add stay as they are. The ErrorProviderControl constructor now receives the base type; since it already accepts each kind of correction, it probably takes a plain Control, and that is worth confirming at compile time.

MoveCurrentCorrection swaps the current correction with its neighbour and calls ReloadAll, the same call the add buttons use to lay the controls out again. If nothing is current, IndexOf returns -1 and the method returns. If the target index falls before 0 or past the end, it returns as well. With a list of two and the first one current, up does nothing and down yields the swapped pair, after which the same correction is still current and a second down does nothing.

I considered disabling the up and down buttons at the ends of the list. The trouble is that disabling a focused button makes WinForms pass focus to the next control, which here would be the ordering button. Someone pressing the space bar repeatedly on the down button would reach the end and then reorder the whole list by accident. A press that does nothing is less informative but safe, so I leave the buttons enabled.

For ordering the whole list, comparing SectionNo as text is wrong in two ways. "II.2.10" sorts before "II.2.2" because '1' is less than '2', and "IX" sorts before "V" although nine follows five. So I split the section on dots and compare part by part, reading each part as a number or as a Roman numeral made of I, V and X. "II.2.10" becomes 2, 2, 10, "II.2.2" becomes 2, 2, 2 and "V.2" becomes 5, 2. The example list comes out as "II.2.2", "II.2.10", "V.2".

Section numbers are typed or loaded, so some parts may not parse. Something like "5a" gets int.MaxValue as its value, which places it after every readable part at that position, and two such parts fall back to an ordinal text comparison. A trailing dot is trimmed, so "II.2." and "II.2" compare as equal. When one section is a prefix of the other, the shorter one comes first, so "II.2" precedes "II.2.1". Each step is a comparison on a fixed value, so the ordering is consistent whatever the input.

When sections tie, the lot decides, using the same part comparison. Lot "2" then comes before lot "10", and an empty lot reads as zero and leads its section, which suits a correction that applies to the section as a whole. Corrections that are empty or whose section is blank go to the end, since there is nothing to place them by. I test IsEmpty before reading SectionNo, so a blank correction's section is never examined.

Two corrections for the same section and lot should keep the order the user gave them. ArrayList.Sort makes no promise of stability, so I use a plain insertion sort over the list. With the handful of corrections such a form holds, its quadratic cost is irrelevant, and moving an element only when the comparison is strictly greater than zero keeps ties in place. It also tells me whether anything moved, so the panel is laid out again only when needed.

Several neighbouring pieces have to follow. Dispose already unhooks the add buttons and each correction's delete handler, so it should unhook the three new click handlers and the Enter handler too. OnDeleteEvent should drop the Enter handler of the removed correction and forget it if it is current. The comment in SetFocus says focus goes to the most recently added correction; that is true only while insertion order is the only order, so I reword it to say the last one in the list, and the behaviour itself stays. The comment on arrCorrections needs the same correction.

The existing button row ends at 282 plus 135, that is 417, inside a panel 424 wide. Three more buttons of 135 would make it roughly twice as wide, so I make the move buttons 75 wide and the ordering button 110, which ends the row at 695 in a panel of 700. The panel's height stays at 25, so the vertical position of everything below should not change. The new buttons carry no image, because an image would need an entry in the resources. The width still has to be looked at once in the real form, since I am inferring that 700 fits the host.

The tests load this control from a sample group through SampleGroups.Load, and loading alone should keep giving the stored order. New cases should press the new buttons and read GetData: the three-section example must come back as "II.2.2", "II.2.10", "V.2"; lots "10" and "2" under one section must swap; two corrections with equal section and lot must not. For moving, a case at each end of the list should leave the result untouched, and a move after a deletion should not bring the deleted correction back. Validation after a reorder is worth one check too, because the error providers are found by tag and not by position.

@@ -34,11 +34,19 @@
 		/// </summary>
 		private int PanelY = 0;
 		private Panel pnlButtons;
-		/// <summary>
-		/// Correction sub-controls in insertion order, which is also their on-screen, serialization
-		/// and print order.
+		private Button btnMoveUp;
+		private Button btnMoveDown;
+		private Button btnSortSections;
+		/// <summary>
+		/// Correction sub-controls in their on-screen, serialization and print order. New ones are
+		/// appended; the move and sort buttons change the order afterwards.
 		/// </summary>
 		private ArrayList arrCorrections = new ArrayList();
+		/// <summary>
+		/// The correction that was last entered or appended; the move buttons act on it. Null when
+		/// there is none.
+		/// </summary>
+		private CorrectionV5 currentCorrection = null;
 		/// <summary>
 		/// Used only in ControlLoad to measure the title text.
 		/// </summary>
@@ -417,7 +425,7 @@
             }
             else
             {
-                // Focus goes to the most recently added correction.
+                // Focus goes to the last correction in the list.
                 CorrectionV5 cr = (CorrectionV5)arrCorrections[arrCorrections.Count - 1];
                 cr.SetInitialFocus();
             }
@@ -447,11 +455,15 @@
 			// Handlers are detached whether or not disposing is true.
 			this.btnAddDate.Click -= new EventHandler(this.btnAddDate_Click);
 			this.btnAddText.Click -= new EventHandler(this.btnAddText_Click);
-
-			// Delete handlers are removed from each correction still in the list.
+			this.btnMoveUp.Click -= new EventHandler(this.btnMoveUp_Click);
+			this.btnMoveDown.Click -= new EventHandler(this.btnMoveDown_Click);
+			this.btnSortSections.Click -= new EventHandler(this.btnSortSections_Click);
+
+			// Delete and enter handlers are removed from each correction still in the list.
 			foreach (CorrectionV5 c in arrCorrections)
 			{
 				c.OnDeleteEvent -= new NordaTro.CustomControls.CorrectionV5.DeleteEvent(this.OnDeleteEvent);
+				c.Enter -= new EventHandler(this.OnCorrectionEnter);
 			}
 			base.Dispose (disposing);
 		}
@@ -471,6 +483,9 @@
             this.lblTitle = new Label();
             this.btnAddCPV = new Button();
             this.btnAddDate = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
+            this.btnSortSections = new Button();
             this.pnlButtons = new Panel();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -517,6 +532,39 @@
             this.btnAddCPV.UseVisualStyleBackColor = false;
             this.btnAddCPV.Click += new System.EventHandler(this.btnAddCPV_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveUp.Location = new System.Drawing.Point(423, 0);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 18;
+            this.btnMoveUp.Text = "Нагоре";
+            this.btnMoveUp.UseVisualStyleBackColor = false;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveDown.Location = new System.Drawing.Point(504, 0);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 19;
+            this.btnMoveDown.Text = "Надолу";
+            this.btnMoveDown.UseVisualStyleBackColor = false;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnSortSections
+            // 
+            this.btnSortSections.BackColor = System.Drawing.SystemColors.Control;
+            this.btnSortSections.Location = new System.Drawing.Point(585, 0);
+            this.btnSortSections.Name = "btnSortSections";
+            this.btnSortSections.Size = new System.Drawing.Size(110, 23);
+            this.btnSortSections.TabIndex = 20;
+            this.btnSortSections.Text = "Ред по раздел";
+            this.btnSortSections.UseVisualStyleBackColor = false;
+            this.btnSortSections.Click += new System.EventHandler(this.btnSortSections_Click);
+            // 
             // btnAddDate
             // 
             this.btnAddDate.BackColor = System.Drawing.SystemColors.Control;
@@ -536,9 +584,12 @@
             this.pnlButtons.Controls.Add(this.btnAddText);
             this.pnlButtons.Controls.Add(this.btnAddDate);
             this.pnlButtons.Controls.Add(this.btnAddCPV);
+            this.pnlButtons.Controls.Add(this.btnMoveUp);
+            this.pnlButtons.Controls.Add(this.btnMoveDown);
+            this.pnlButtons.Controls.Add(this.btnSortSections);
             this.pnlButtons.Location = new System.Drawing.Point(10, 326);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(424, 25);
+            this.pnlButtons.Size = new System.Drawing.Size(700, 25);
             this.pnlButtons.TabIndex = 17;
             // 
             // CorrectionControlV5
@@ -557,6 +608,153 @@
 
         }
 
+		/// <summary>
+		/// Common last step of the Add*Correction methods: hooks the events, puts the correction at
+		/// the end of the list, makes it current and registers its error provider. The Tag must
+		/// already be set.
+		/// </summary>
+		private void AppendCorrection(CorrectionV5 cr)
+		{
+			string key = cr.Tag.ToString() + "_CORR";
+
+			cr.OnDeleteEvent += new CorrectionV5.DeleteEvent(this.OnDeleteEvent);
+			cr.Enter += new EventHandler(this.OnCorrectionEnter);
+
+			this.arrCorrections.Add(cr);
+			this.currentCorrection = cr;
+
+			ErrorProviderControl epc = new ErrorProviderControl(this, cr);
+			epc.FieldName = key;
+
+			// Hashtable.Add throws if the key already exists.
+			errProviders.Add(key, epc);  //one for correction container
+		}
+
+		/// <summary>
+		/// Swaps the current correction with its neighbour: step -1 is up, 1 is down. Nothing
+		/// happens when no correction is current or when it already stands at that end.
+		/// </summary>
+		private void MoveCurrentCorrection(int step, System.EventArgs e)
+		{
+			int ix = arrCorrections.IndexOf(currentCorrection);
+			if (ix < 0) return;
+
+			int target = ix + step;
+			if (target < 0 || target >= arrCorrections.Count) return;
+
+			arrCorrections[ix] = arrCorrections[target];
+			arrCorrections[target] = currentCorrection;
+
+			this.ReloadAll(e);
+		}
+
+		/// <summary>
+		/// Orders the list by section and then by lot. This is an insertion sort because
+		/// ArrayList.Sort is not stable, and equal corrections must keep their order.
+		/// </summary>
+		private void SortCorrections(System.EventArgs e)
+		{
+			bool isChanged = false;
+
+			for (int i = 1; i < arrCorrections.Count; i++)
+			{
+				CorrectionV5 cr = (CorrectionV5)arrCorrections[i];
+				int pos = i;
+
+				while (pos > 0 && CompareCorrections((CorrectionV5)arrCorrections[pos - 1], cr) > 0)
+				{
+					arrCorrections[pos] = arrCorrections[pos - 1];
+					pos--;
+					isChanged = true;
+				}
+
+				arrCorrections[pos] = cr;
+			}
+
+			if (isChanged)
+			{
+				this.ReloadAll(e);
+			}
+		}
+
+		/// <summary>
+		/// Empty corrections and those without a section come after all others.
+		/// </summary>
+		private static int CompareCorrections(CorrectionV5 first, CorrectionV5 second)
+		{
+			bool hasFirst = !first.IsEmpty() && first.SectionNo.Trim().Length > 0;
+			bool hasSecond = !second.IsEmpty() && second.SectionNo.Trim().Length > 0;
+
+			if (hasFirst != hasSecond) return hasFirst ? -1 : 1;
+			if (!hasFirst) return 0;
+
+			int res = CompareSections(first.SectionNo, second.SectionNo);
+			if (res != 0) return res;
+
+			return CompareParts(first.LotNo.Trim(), second.LotNo.Trim());
+		}
+
+		/// <summary>
+		/// Compares section numbers part by part. Example: "II.2.2" comes before "II.2.10", and
+		/// "II.2" before "II.2.1".
+		/// </summary>
+		private static int CompareSections(string first, string second)
+		{
+			string[] arrFirst = first.Trim().TrimEnd('.').Split('.');
+			string[] arrSecond = second.Trim().TrimEnd('.').Split('.');
+
+			for (int i = 0; i < arrFirst.Length && i < arrSecond.Length; i++)
+			{
+				int res = CompareParts(arrFirst[i], arrSecond[i]);
+				if (res != 0) return res;
+			}
+
+			return arrFirst.Length.CompareTo(arrSecond.Length);
+		}
+
+		private static int CompareParts(string first, string second)
+		{
+			int valFirst = GetPartValue(first);
+			int valSecond = GetPartValue(second);
+
+			if (valFirst != valSecond) return valFirst < valSecond ? -1 : 1;
+
+			// Parts that are not numbers are ordered by their text.
+			return valFirst == int.MaxValue ? String.CompareOrdinal(first, second) : 0;
+		}
+
+		/// <summary>
+		/// Reads a part as an arabic or roman number (I, V and X only). An empty part is 0, and
+		/// anything unreadable is int.MaxValue, so it comes last.
+		/// </summary>
+		private static int GetPartValue(string part)
+		{
+			int number;
+			if (int.TryParse(part, out number)) return number;
+
+			int total = 0;
+			int prev = 0;
+
+			// From right to left, a digit smaller than the one after it is subtracted.
+			for (int i = part.Length - 1; i >= 0; i--)
+			{
+				int digit;
+
+				switch (part[i])
+				{
+					case 'I': digit = 1; break;
+					case 'V': digit = 5; break;
+					case 'X': digit = 10; break;
+					default: return int.MaxValue;
+				}
+
+				total += digit < prev ? -digit : digit;
+				prev = Math.Max(prev, digit);
+			}
+
+			return total;
+		}
+
 		private void LoadCorrectionControls()
 		{
 			this.pnlCorrections.SuspendLayout();
@@ -608,15 +806,7 @@
 				tcv.Text2 = cr.TextCorrected;
 			}
 
-			tcv.OnDeleteEvent+=new CorrectionV5.DeleteEvent(this.OnDeleteEvent);
-
-			this.arrCorrections.Add(tcv);
-
-			ErrorProviderControl epc = new ErrorProviderControl(this, tcv);
-			epc.FieldName = correctionUID + "_CORR";
-
-			// Hashtable.Add throws if the key already exists.
-			errProviders.Add(correctionUID + "_CORR", epc);  //one for correction container
+			this.AppendCorrection(tcv);
 		}
 
 		/// <summary>
@@ -641,14 +831,7 @@
 				dcv.Time2Value = cr.TimeCorrected;
 			}
 
-			dcv.OnDeleteEvent+=new CorrectionV5.DeleteEvent(this.OnDeleteEvent);
-
-			this.arrCorrections.Add(dcv);
-
-			ErrorProviderControl epc = new ErrorProviderControl(this, dcv);
-			epc.FieldName = correctionUID + "_CORR";
-
-			errProviders.Add(correctionUID + "_CORR", epc);  //one for correction container
+			this.AppendCorrection(dcv);
 		}
 
 		/// <summary>
@@ -674,14 +857,7 @@
 				ccv.SCPV2 = cr.SCPVCorrected;
 			}
 
-			ccv.OnDeleteEvent+=new CorrectionV5.DeleteEvent(this.OnDeleteEvent);
-
-			this.arrCorrections.Add(ccv);
-
-			ErrorProviderControl epc = new ErrorProviderControl(this, ccv);
-			epc.FieldName = correctionUID + "_CORR";
-
-			errProviders.Add(correctionUID + "_CORR", epc);  //one for correction container
+			this.AppendCorrection(ccv);
 		}
 
 		private void ReloadAll(System.EventArgs e)
@@ -718,6 +894,30 @@
 			this.AddCPVCorrection(null);
 			this.ReloadAll(e);
         }
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveCurrentCorrection(-1, e);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveCurrentCorrection(1, e);
+		}
+
+		private void btnSortSections_Click(object sender, System.EventArgs e)
+		{
+			this.SortCorrections(e);
+		}
+
+		/// <summary>
+		/// Raised when focus arrives anywhere inside a correction. The buttons are outside the
+		/// corrections, so pressing one leaves the current correction as it is.
+		/// </summary>
+		private void OnCorrectionEnter(object sender, System.EventArgs e)
+		{
+			this.currentCorrection = (CorrectionV5)sender;
+		}
 
 		private void btnAddDate_Click(object sender, System.EventArgs e)
 		{
@@ -732,6 +932,13 @@
 			CorrectionV5 ch = (CorrectionV5)source;
 			int ix = arrCorrections.IndexOf(ch);
 			arrCorrections.RemoveAt(ix);
+
+			// A deleted correction can no longer be moved.
+			ch.Enter -= new EventHandler(this.OnCorrectionEnter);
+			if (ch == currentCorrection)
+			{
+				currentCorrection = null;
+			}
 		
 			ArrayList arr = new ArrayList();
 			string key;
